The journal tests only ever open cash on the debit side. The opening helper always sends a debit balance, and the single balance edit test only goes from a debit balance to a credit one. So nothing checks an opening on the credit side, an edit that stays on the same side, an edit from credit to debit, or the revert of a credit opening.

The tests should be able to open cash on either side and should cover these cases with their expected balances on cash and capital. A mistake in the credit-side arithmetic would then show up.

The opening helper, OpenCash, builds an OpeningBalanceRequest against capital and cash. It sets BalanceState = D no matter what the caller wants. Its optional parameters are only the timestamp and the note, which the query test uses. Every opening in this class is therefore a debit on cash and a credit on capital. The only balance edit test, OpeningBalance_ThenBalanceEdit_MovesTheBalanceToTheRequestedSide, opens 500 on the debit side and edits it to 30 on the credit side. That is one path through the difference calculation. Four other paths stay untested: credit opening, credit to debit, debit to a smaller or larger debit, and credit to a different credit.

The missing piece is a way to pick the side in the helper. I add a final optional parameter, side, to OpenCash. It defaults to D, so the existing calls OpenCash(100m), OpenCash(500m) and OpenCash(10m, january, "Opening stock") keep their meaning. Callers that want a credit opening write OpenCash(200m, side: C) and skip the timestamp and note by name. Putting the parameter last, rather than first, leaves every existing positional call valid. I also rewrite the helper's summary, because "with the balance on the debit side" is no longer always true.

The balance edit request is built inline in the existing test. It passes CaptialAccount = capital and re-reads cash from the chart so the stored balance is known. Several new cases need the same request, so I move it into a small helper, EditCash(amount, side). The helper keeps the re-read of the stored account, and the existing test calls it. The existing test's assertions stay exactly as they are, with 30 Debit on capital and 30 Credit on cash. Only the construction of the request moves. I keep the comment about reading the stored account and move its substance into the helper's summary.

For the edit cases a [Theory] fits better than five near-identical facts. Each case is an opening amount and side, an edited amount and side, and the two expected strings for capital and cash. Attribute arguments cannot be decimal, so the amounts go in as int and convert implicitly when passed to OpenCash and EditCash. The constants D and C are compile-time constants of the enum, so they are usable inside InlineData. xUnit still runs InitializeAsync before each case, so every row starts from a fresh business.

The expected values come from the rule the existing test shows. The edit posts the difference to cash in whatever direction reaches the requested balance, and posts the opposite to capital. From 500 debit to 300 debit, cash needs 200 credited, giving 300 Debit. Capital gets 200 debited against its 500 credit, giving 300 Credit. From 500 debit to 800 debit, cash gets 300 more debit and capital 300 more credit, giving 800 Debit and 800 Credit.

Going the other way, a credit opening of 200 leaves capital at 200 Debit and cash at 200 Credit. Editing to 50 debit needs 250 debited to cash, giving 50 Debit. Capital is credited 250 against its 200 debit, giving 50 Credit. Editing to 80 credit needs 120 debited to cash, so capital gets 120 credit and lands at 80 Debit, with cash at 80 Credit. Editing to 350 credit adds 150 credit to cash and 150 debit to capital, giving 350 Debit on capital and 350 Credit on cash.

I deliberately leave out an edit to the same amount and side. The difference would be zero, and I am not sure the journal accepts or skips an empty pair. Pinning that down belongs to a separate decision. I also leave out an edit to zero for the same reason.

To show the new option on its own, apart from edits, I add a fact that opens 200 on the credit side and checks 200 Debit on capital and 200 Credit on cash. It then opens 500 on the debit side and checks that the two net to 300 Credit on capital and 300 Debit on cash. Opening cash twice is already done in the query test, so a second opening of the same account is accepted by the chart.

The revert test only covers a sale and a manual transaction that names an unknown account. A credit-side opening is the case where the sides reverse, so I add a short fact that opens 200 on the credit side and reverts it. It checks that both capital and cash read 0 Credit, which is how an untouched currency shows. It also checks that the transaction is gone from GetTransactionAsync. It uses RevertAsync<OpeningBalanceTransaction, Account>, the same generic call the sale test uses with a different transaction type.

Compared with today: OpenCash(500m) still produces 500 Credit on capital and 500 Debit on cash, because side defaults to D. OpenCash(500m, side: C) produces 500 Debit on capital and 500 Credit on cash, which was not expressible before.

The class comment at the top lists what the file covers, so I extend it to mention openings and balance edits on either side. The helpers keep the file's style: expression-bodied members, summaries above private helpers, and the Post helper filling in the business id. No imports are needed. JournalEntryType and the request types already come from the namespaces in use, and xUnit's Theory and InlineData are available wherever Fact is.

Nothing outside the test class depends on OpenCash or the new helper, since both are private. Adding an optional parameter changes no existing call.

@@ -1,7 +1,8 @@
 /*
  * Posts each kind of transaction through the journal against a seeded chart and checks the
  * resulting balances, then covers refusal with a reason, number generation, revert versus delete,
- * updates, querying and the single-type generic journal. xUnit makes a new instance and calls
+ * updates, querying and the single-type generic journal. Openings and balance edits are checked
+ * with the balance on either side. xUnit makes a new instance and calls
  * InitializeAsync before each test, so every test starts with a new business and new accounts.
  * Post fills in the business id, builds the transaction from its request and appends it; Balance
  * reads the stored account back from the chart and formats its balance and side for one currency.
@@ -242,13 +243,24 @@
     }
 
     /// <summary>
-    /// Opens cash against capital with the balance on the debit side; timestamp and note are
-    /// optional so the query test can set them.
-    /// </summary>
-    private Task<OpeningBalanceTransaction> OpenCash(decimal amount, DateTimeOffset? timestamp = null, string? note = null)
+    /// Opens cash against capital with the balance on the requested side, debit unless told
+    /// otherwise; timestamp and note are optional so the query test can set them.
+    /// </summary>
+    private Task<OpeningBalanceTransaction> OpenCash(decimal amount, DateTimeOffset? timestamp = null, string? note = null,
+        JournalEntryType side = D)
         => Post<OpeningBalanceRequest, OpeningBalanceTransaction>(new OpeningBalanceRequest
         {
-            CaptialAccountId = capital.Id, NewAccountId = cash.Id, Money = Usd(amount), BalanceState = D, Timestamp = timestamp, Note = note!
+            CaptialAccountId = capital.Id, NewAccountId = cash.Id, Money = Usd(amount), BalanceState = side, Timestamp = timestamp, Note = note!
+        });
+
+    /// <summary>
+    /// Edits cash to the given balance on the given side against capital. The stored account is
+    /// read first, so the balance posted so far is known when the difference is worked out.
+    /// </summary>
+    private async Task<BalanceEditTransaction> EditCash(decimal amount, JournalEntryType side)
+        => await Post<BalanceEditRequest, BalanceEditTransaction>(new BalanceEditRequest
+        {
+            CaptialAccount = capital, Account = (await caller.Chart.FindAsync(cash.Id))!, Money = Usd(amount), BalanceState = side
         });
 
     [Fact]
@@ -260,14 +272,44 @@
 
         // The edit gets the stored account, so its 500 debit balance is known when the difference
         // is worked out.
-        await Post<BalanceEditRequest, BalanceEditTransaction>(new BalanceEditRequest
-        {
-            CaptialAccount = capital, Account = (await caller.Chart.FindAsync(cash.Id))!, Money = Usd(30m), BalanceState = C
-        });
+        await EditCash(30m, C);
 
         // Going from 500 debit to 30 credit needs 530 credited to cash; capital takes 530 debit
         // against its 500 credit, leaving 30 debit.
         Assert.Equal(["30 Debit", "30 Credit"], await Balances(capital, cash));
+    }
+
+    [Fact]
+    public async Task OpeningBalances_OnBothSides_NetOnCashAndCapital()
+    {
+        // A credit opening debits capital and credits cash with the same 200.
+        await OpenCash(200m, side: C);
+        Assert.Equal(["200 Debit", "200 Credit"], await Balances(capital, cash));
+
+        // A later 500 debit opening outweighs it, leaving 500 - 200 = 300 on the debit side of
+        // cash and the credit side of capital.
+        await OpenCash(500m);
+        Assert.Equal(["300 Credit", "300 Debit"], await Balances(capital, cash));
+    }
+
+    /// <summary>
+    /// The edit posts the difference to cash in whichever direction reaches the requested
+    /// balance, and the opposite to capital, so capital always ends with the same amount on the
+    /// other side.
+    /// </summary>
+    [Theory]
+    [InlineData(500, D, 300, D, "300 Credit", "300 Debit")]
+    [InlineData(500, D, 800, D, "800 Credit", "800 Debit")]
+    [InlineData(200, C, 50, D, "50 Credit", "50 Debit")]
+    [InlineData(200, C, 80, C, "80 Debit", "80 Credit")]
+    [InlineData(200, C, 350, C, "350 Debit", "350 Credit")]
+    public async Task BalanceEdit_FromEitherSide_EndsOnTheRequestedSide(int opening, JournalEntryType openingSide,
+        int edited, JournalEntryType editedSide, string capitalBalance, string cashBalance)
+    {
+        await OpenCash(opening, side: openingSide);
+        await EditCash(edited, editedSide);
+
+        Assert.Equal([capitalBalance, cashBalance], await Balances(capital, cash));
     }
 
     /// <summary>
@@ -374,6 +416,18 @@
         // to an account the chart doesn't have.
         await Assert.ThrowsAsync<InvalidOperationException>(() => journal.RevertAsync<SaleTransaction, Account>(new SaleTransaction()));
         await Assert.ThrowsAsync<InvalidOperationException>(() => journal.RevertAsync<ManualTransaction, Account>(unknownAccount));
+    }
+
+    [Fact]
+    public async Task Revert_OfACreditOpening_ClearsBothSides()
+    {
+        var opening = await OpenCash(200m, side: C);
+        Assert.Equal(["200 Debit", "200 Credit"], await Balances(capital, cash));
+
+        // Reverting undoes the capital debit and the cash credit alike and removes the opening.
+        await journal.RevertAsync<OpeningBalanceTransaction, Account>(opening);
+        Assert.Equal(["0 Credit", "0 Credit"], await Balances(capital, cash));
+        Assert.Null(await journal.GetTransactionAsync<OpeningBalanceTransaction>(opening.Id));
     }
 
     [Fact]
